When the radar overlay switches from disabled to enabled, the chart controller turns on the gain, gain mode, sea clutter, sea clutter mode and rain (FTC) buttons every time. It does so even while the radar is simulating and the radar settings say those controls are unavailable in simulate mode. Whether the buttons end up right depends on whether the simulate-mode handler happens to run afterwards. The overlay enable path and the simulate-mode path should agree. When simulating with settings available, these controls follow their simulate-mode settings. Otherwise they stay enabled as they are today.

Two methods in this controller decide whether the adjustment controls on the AdjustRadarPanel are usable. EnableRadarOverlay runs its button section only when _RadarOverlayDisabled is true, and that section sets btnGain, btnGainMode, btnSeaClutter, btnSeaClutterMode and btnFTCLevel to ButtonState.Enabled with no further check. SimulateModeChanged sets the same five buttons from the loader defaults GainEnabledInSimulateMode, SeaClutterEnabledInSimulateMode and RainEnabledInSimulateMode, but only when simulate is true and _RadarSettingsLoader is not null. In every other case it enables all five.

These two paths can disagree. RadarOverlayCheck enables the overlay when the canvas setting is on, the status is Simulate and a reliable heading exists, so the radar can easily be simulating at the moment the overlay turns on. One caller runs EnableRadarOverlay and then SimulateModeChanged(true), so the second call corrects the first. Another caller in the radar event handling calls EnableRadarOverlay by itself. That path leaves all five adjustment buttons enabled even when the simulate-mode settings disable them. The result depends on which caller got there, and that is the real defect.

Here is one example. The status is Simulate, a loader exists, GainEnabledInSimulateMode reads "False", and the overlay is currently disabled. On the standalone EnableRadarOverlay path, btnGain and btnGainMode both end up Enabled today. After the fix, EnableRadarOverlay applies the same rule as SimulateModeChanged, and both buttons end up Disabled. A second example has status Transmit. Today all five buttons end up Enabled on either path, and after the fix they still do, because outside simulate mode nothing is read from the settings.

I want a single rule for these five buttons that both methods call. Copying the simulate-mode reads into EnableRadarOverlay would fix the inconsistency, but then three try/catch reads would exist twice. The two copies could drift on small details, such as the mode buttons following their slider's setting. So I will add a private method that takes a simulate flag and sets the five buttons. When the flag is true and _RadarSettingsLoader exists, each group follows its setting. Otherwise every button is enabled. The existing code already tests the flag and the loader together in the condition `simulate && _RadarSettingsLoader != null`, so the combined rule matches today's split between the two branches of SimulateModeChanged.

I also need two small helpers for this method. The first reads a boolean default and returns false when the loader is null, when the lookup throws, or when Convert.ToBoolean throws. That matches the bare catch blocks that set value = false today. The second looks up a button with GetButton and sets it to Enabled or Disabled, skipping a null button the way every block here already does. Both are private and sit next to NoHeading, so they change no signature that other files depend on.

In EnableRadarOverlay, I will take out the five unconditional blocks and replace them with one call. That call passes `SharedModuleManager.RadarHandler.Status == RadarStatusEnum.Simulate` as the flag. I use the status here because the overlay code already decides on Transmit versus Simulate the same way in RadarOverlayCheck. The other buttons that EnableRadarOverlay enables are btnGoToAdjustRadarPanel, btnBearingAlignment, btnRangeOffset and the three MARPA buttons. I leave them exactly as they are, because this task is only about the adjustment controls. The gain buttons used to be set before the installation buttons and are now set after them. Each button's state is independent, so the order does not matter.

In the simulate branch of SimulateModeChanged, I will replace the gain, sea and rain sections with a call that passes true. The loader check already holds in that branch, so the method reads the settings. The gain mode button still follows the gain setting, and the sea mode button still follows the sea clutter setting. Today that coupling is implicit, because value is not reloaded between the two buttons. Now the method states it directly, so the comments explaining the implicit coupling go away with the code they described. The target-panel reads in that branch stay as they are and still use the local value.

In the else branch, I will replace the five "always enabled" blocks with a call that passes false. I choose false rather than forwarding simulate so the intent is clear. The else branch covers two cases: simulate is false, or simulate is true but no loader exists. Both cases enable all five buttons today, and with the rule above both still do. The comment on that branch still says the adjustment buttons are always enabled, and that remains true.

There is one small change in order. SimulateModeChanged used to interleave each GetDefaultValue call with its GetButton lookup. The new method reads the three settings first and then sets the buttons. GetDefaultValue is a read of default values, so this should have no visible effect, although I would probably check that the loader has no side effects on lookup. The exception handling is the same: any failure while reading becomes false for that group only, and the other groups are unaffected.

EnableRadarOverlay still returns early when the overlay is already enabled. So this fix applies only at the transition from disabled to enabled, as the button section always has. If the simulate setting changes while the overlay stays on, SimulateModeChanged is still the path that updates the buttons. I will extend the summary of EnableRadarOverlay to say that the adjustment buttons follow the simulate-mode settings while simulating. I will also add a sentence to the summary of SimulateModeChanged saying that the overlay uses the same rule.

The loader can be null while the status is Simulate, because DisposeAdjustRadarVariables nulls _RadarSettingsLoader. In that case EnableRadarOverlay enables all five buttons, exactly as it does today. It does not disable them for lack of settings. The helper that reads a setting also guards against a null loader, but the combined check in the new method means it is never reached with a null loader from these two callers.

A test should pin down several cases. With status Simulate, a loader that returns "False" for GainEnabledInSimulateMode and "True" for the other two, and the overlay disabled, EnableRadarOverlay alone must leave btnGain and btnGainMode Disabled and the sea and FTC buttons Enabled. The same setup through SimulateModeChanged(true) must give the same five states. With status Transmit, all five must be Enabled after EnableRadarOverlay. With status Simulate and no loader, all five must also be Enabled. Finally, a setting that is missing or not a boolean must disable only its own group.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Switches spoke processing on every time it is called, even when the overlay is already
         /// enabled. The button states below change only when the overlay goes from disabled to
-        /// enabled.
+        /// enabled. While the radar is simulating, the gain, sea clutter and rain buttons follow
+        /// the simulate-mode settings in the same way as SimulateModeChanged.
         /// </summary>
         private void EnableRadarOverlay()
         {
@@ -54,18 +55,6 @@
                 amButton.State = ButtonState.Enabled;
             }
 
-            amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGain");
-            if (amButton != null)
-            {
-                amButton.State = ButtonState.Enabled;
-            }
-
-            amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGainMode");
-            if (amButton != null)
-            {
-                amButton.State = ButtonState.Enabled;
-            }
-
             amButton = _pane.ApplicationMenu.GetButton("InstallationPanel", "btnBearingAlignment");
             if (amButton != null)
             {
@@ -78,23 +67,9 @@
                 amButton.State = ButtonState.Enabled;
             }
 
-            amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutter");
-            if (amButton != null)
-            {
-                amButton.State = ButtonState.Enabled;
-            }
-
-            amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutterMode");
-            if (amButton != null)
-            {
-                amButton.State = ButtonState.Enabled;
-            }
-
-            amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnFTCLevel");
-            if (amButton != null)
-            {
-                amButton.State = ButtonState.Enabled;
-            }
+            // The adjustment buttons use the same rule as SimulateModeChanged, so enabling the
+            // overlay while simulating does not switch on controls that the settings disable.
+            ApplyAdjustmentButtonStates(SharedModuleManager.RadarHandler.Status == RadarStatusEnum.Simulate);
 
             amButton = _pane.ApplicationMenu.GetButton("RadarSettingsPanel", "btnShowMARPADATA");
             if (amButton != null)
@@ -122,6 +97,60 @@
         private bool NoHeading()
         {
             return !SharedModuleManager.VoyageHandler.HasReliableHeading();
+        }
+
+        /// <summary>
+        /// Reads a boolean default from the radar settings loader. A missing loader, a missing
+        /// setting or a value that is not a valid boolean all count as false.
+        /// </summary>
+        private bool SimulateSettingEnabled(string settingName)
+        {
+            if (_RadarSettingsLoader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(_RadarSettingsLoader.GetDefaultValue(settingName));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one application menu button. A button that GetButton does not find
+        /// is skipped.
+        /// </summary>
+        private void SetMenuButtonEnabled(string panelName, string buttonName, bool enabled)
+        {
+            MultiButton amButton = _pane.ApplicationMenu.GetButton(panelName, buttonName);
+            if (amButton != null)
+            {
+                amButton.State = enabled ? ButtonState.Enabled : ButtonState.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets the gain, sea clutter and rain buttons of the adjust radar panel. In simulate mode
+        /// with a settings loader, each group follows its simulate-mode setting, and each mode
+        /// button follows the setting of its slider. Otherwise all of them are enabled.
+        /// </summary>
+        private void ApplyAdjustmentButtonStates(bool simulate)
+        {
+            bool useSettings = simulate && _RadarSettingsLoader != null;
+
+            bool gain = !useSettings || SimulateSettingEnabled("GainEnabledInSimulateMode");
+            bool sea = !useSettings || SimulateSettingEnabled("SeaClutterEnabledInSimulateMode");
+            bool rain = !useSettings || SimulateSettingEnabled("RainEnabledInSimulateMode");
+
+            SetMenuButtonEnabled("AdjustRadarPanel", "btnGain", gain);
+            SetMenuButtonEnabled("AdjustRadarPanel", "btnGainMode", gain);
+            SetMenuButtonEnabled("AdjustRadarPanel", "btnSeaClutter", sea);
+            SetMenuButtonEnabled("AdjustRadarPanel", "btnSeaClutterMode", sea);
+            SetMenuButtonEnabled("AdjustRadarPanel", "btnFTCLevel", rain);
         }
 
         /// <summary>
@@ -745,7 +774,7 @@
         /// <summary>
         /// In simulate mode, each control group is enabled according to a default read from the
         /// radar settings loader. If simulate is set but no loader exists, the else branch below
-        /// runs.
+        /// runs. The gain, sea clutter and rain buttons use the same rule as EnableRadarOverlay.
         /// </summary>
         [EventHandler(typeof(LocalSimulateModeChangedEventArgs))]
         private void SimulateModeChanged(bool simulate)
@@ -787,63 +816,8 @@
 
 
 
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGain");
-                try
-                {
-                    value = Convert.ToBoolean(_RadarSettingsLoader.GetDefaultValue("GainEnabledInSimulateMode"));
-                }
-                catch
-                {
-                    value = false;
-                }
-                if (amButton != null)
-                {
-                    amButton.State = value ? ButtonState.Enabled : ButtonState.Disabled;
-                }
-
-                // The gain mode button follows the gain setting read just above, because value is
-                // not reloaded here.
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGainMode");
-                if (amButton != null)
-                {
-                    amButton.State = value ? ButtonState.Enabled : ButtonState.Disabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutter");
-                try
-                {
-                    value = Convert.ToBoolean(_RadarSettingsLoader.GetDefaultValue("SeaClutterEnabledInSimulateMode"));
-                }
-                catch
-                {
-                    value = false;
-                }
-                if (amButton != null)
-                {
-                    amButton.State = value ? ButtonState.Enabled : ButtonState.Disabled;
-                }
-
-                // The sea mode button follows the sea clutter setting in the same way.
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutterMode");
-                if (amButton != null)
-                {
-                    amButton.State = value ? ButtonState.Enabled : ButtonState.Disabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnFTCLevel");
-                try
-                {
-                    value = Convert.ToBoolean(_RadarSettingsLoader.GetDefaultValue("RainEnabledInSimulateMode"));
-                }
-                catch
-                {
-                    value = false;
-                }
-
-                if (amButton != null)
-                {
-                    amButton.State = value ? ButtonState.Enabled : ButtonState.Disabled;
-                }
+                // Each mode button follows the setting of its slider.
+                ApplyAdjustmentButtonStates(true);
             }
             else
             {
@@ -864,35 +838,7 @@
                 }
 
 
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGain");
-                if (amButton != null)
-                {
-                    amButton.State = ButtonState.Enabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnGainMode");
-                if (amButton != null)
-                {
-                    amButton.State = ButtonState.Enabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutter");
-                if (amButton != null)
-                {
-                    amButton.State = ButtonState.Enabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnSeaClutterMode");
-                if (amButton != null)
-                {
-                    amButton.State = ButtonState.Enabled;
-                }
-
-                amButton = _pane.ApplicationMenu.GetButton("AdjustRadarPanel", "btnFTCLevel");
-                if (amButton != null)
-                {
-                    amButton.State = ButtonState.Enabled;
-                }
+                ApplyAdjustmentButtonStates(false);
             }
         }
 
